Reward metrics for player tournaments count notifications, not rewards. If the notification for a round arrives more than once, each copy sends its own event. A repeat after the round's end adds a second, longer delay, and one that comes once the next round is stored counts as an incorrect reward. Each round's reward should be measured by its first arrival only, and later copies should send nothing, whichever round is stored by then. A mismatch should be reported once per round id, and must not prevent that round from being measured later. First-time events stay as they are.

The handler for RewardReceived gets only a round id and decides everything from the repository's state at that moment. If the id differs from the stored RoundId it sends the incorrect-reward event. If the id matches and EndRoundTime is empty it sends the before-end event. Otherwise it sends the seconds between EndRoundTime and ServerTime.Now. It keeps no memory of what it has already reported, so a second notification for the same round is judged as if it were the first.

That matters because the delay is meant to say how long a player waits for a reward. Take an EndRoundTime of 12:00:00 and a reward at 12:00:02.5: the event carries 2.5, which is right. If the same id comes again at 12:00:30, the present code sends another event with 30, and the average for that round becomes 16.25 although the reward was there after 2.5 seconds. With the new code the first notification still sends 2.5 and the second sends nothing.

The stored round makes it worse. Suppose round "A" is measured, the repository moves on to "B", and "A" is delivered again. RoundId is now "B", so the comparison fails and the present code reports an incorrect reward, although "A" was handled properly. This is why the check for an already measured id has to come before the comparison with RoundId. Placed after it, the check would stop the inflated delay but not this false mismatch.

I considered remembering just the last measured id. It is smaller, but it forgets "A" as soon as "B" is measured, and a late copy of "A" would be a false mismatch again. A set of ids has no such gap, and it costs one string per round for the life of the controller, which is negligible. HashSet comes from the standard library and needs only one more using directive.

Mismatches need their own set. A mismatch may simply mean that the reward came before its round was stored, so it says nothing final about that round. If I put those ids in the same set as the measured ones, a later delivery that does match would be swallowed and a real measurement lost. With two sets, "A" arriving while "B" is stored reports one mismatch, a second "A" in the same state is silent, and "A" arriving once "A" is stored is still measured. The handler leaves the mismatch branch in every case, whether or not it sends an event.

An early arrival has to settle the round as well. If the reward comes while EndRoundTime is empty, the before-end event goes out. A copy that arrives after the end time is set would today produce a delay too, so one round would be counted as both early and late. The early event is the true answer for that round, so I mark the id as measured before the end time is looked at, which covers both outcomes with one statement. The negative delay from a clock that runs behind stays possible, since that is a different question.

The sets are instance fields that are never cleared, so a stop followed by a new start on the same controller does not make old rewards count again. The HUD creates this controller, and a newly created one starts with empty sets, so a copy delivered across that boundary is judged afresh. Closing that gap would mean keeping the memory in the repository, which is a wider change than this problem calls for.

Two assumptions still have to be checked. One is that a round yields a single reward per player; the notification carries only the round id, so two genuine rewards for one round could not be told apart from a repeat. The other is that round ids are not reused within a session. Both are probably so. It is also worth knowing that the id is recorded before SendAsync is called, so a send that fails is not made up for by a later copy.

Tests should drive the handler through the communication service's event with a fake repository and event stream. They should pin a single delay event for two deliveries after the end time, only the before-end event when a copy follows once the end time is set, and silence for a measured id after RoundId has changed. A repeated mismatch should send one event, and a mismatch followed by a match on the same id should send both. Two different rounds in a row should each still be measured. The header comment also has to describe the new rule, since it now says that every notification sends an event.

@@ -1,16 +1,22 @@
 /*
  * Checks each reward notification against the round stored in the round-metrics repository and
- * sends a matching event to the event stream. The controller listens to the communication
- * service's RewardReceived event only between OnStart and OnStop. A reward for a different round
- * id reports a mismatch. A reward for the stored round with no end time yet reports an early
- * arrival. Otherwise it reports the seconds since that end time. Whatever fills RoundId and
- * EndRoundTime must do so before the reward arrives for the last case to be reached.
+ * sends a matching event to the event stream, unless the notification repeats one that is already
+ * reported. The controller listens to the communication service's RewardReceived event only
+ * between OnStart and OnStop. A reward for a different round id reports a mismatch. A reward for
+ * the stored round with no end time yet reports an early arrival. Otherwise it reports the seconds
+ * since that end time. Whatever fills RoundId and EndRoundTime must do so before the reward
+ * arrives for the last case to be reached.
+ *
+ * The first arrival for the stored round settles that round: later notifications with the same id
+ * send nothing, even after the next round is stored. A mismatch is sent once per id and does not
+ * settle the round, so the reward is still measured if it comes again once its round is stored.
  */
 using BB.Controllers;
 using BB.Features.PlayerTournament.Communication.Services;
 using BB.Utils;
 using EventStream;
 using Monosyne.Utils.Task;
+using System.Collections.Generic;
 
 namespace BB.Features.PlayerTournament.RoundMetrics
 {
@@ -19,6 +25,12 @@
         private readonly IEventStream _eventStream;
         private readonly IPlayerTournamentRoundMetricsRepository _roundMetricsRepository;
         private readonly IPlayerTournamentIxtalorCommunicationService _communicationService;
+
+        // Ids of rounds whose first arrival is already reported, and ids already reported as a
+        // mismatch. Both live as long as the controller, so a repeat that comes after a stop and a
+        // new start still counts as a repeat. Each grows by at most one id per round.
+        private readonly HashSet<string> _settledRoundIds = new HashSet<string>();
+        private readonly HashSet<string> _mismatchedRoundIds = new HashSet<string>();
 
         public PlayerTournamentRoundMetricsController(
             IEventStream eventStream,
@@ -55,13 +67,28 @@
 
         private void OnRewardReceived(string roundId)
         {
+            // This comes before the comparison with the stored round. Otherwise a repeat that
+            // arrives after the next round is stored would be reported as a mismatch.
+            if (_settledRoundIds.Contains(roundId))
+            {
+                return;
+            }
+
             if (_roundMetricsRepository.RoundId != roundId)
             {
-                // SendAsync is not awaited, so the handler returns at once.
-                _eventStream.SendAsync(GeneratedEvents.PLAYER_TOURNAMENT_INCORRECT_REWARD_RECEIVED(roundId));
+                // Add returns false for an id whose mismatch is already reported.
+                if (_mismatchedRoundIds.Add(roundId))
+                {
+                    // SendAsync is not awaited, so the handler returns at once.
+                    _eventStream.SendAsync(GeneratedEvents.PLAYER_TOURNAMENT_INCORRECT_REWARD_RECEIVED(roundId));
+                }
                 
                 return;
             }
+
+            // An early arrival settles the round too. A repeat after the end time is set would
+            // otherwise count the same reward as both early and late.
+            _settledRoundIds.Add(roundId);
 
             if (!_roundMetricsRepository.EndRoundTime.HasValue)
             {
@@ -71,7 +98,8 @@
             }
 
             // Example: an EndRoundTime of 12:00:00 and a ServerTime.Now of 12:00:02.5 give a
-            // timeDiff of 2.5. A clock behind the end time gives a negative value.
+            // timeDiff of 2.5. A clock behind the end time gives a negative value. A repeat of the
+            // same reward at 12:00:30 does not get here, so it cannot add a delay of 30.
             var timeDiff = (float) (ServerTime.Now - _roundMetricsRepository.EndRoundTime.Value).TotalSeconds;
             _eventStream.SendAsync(GeneratedEvents.PLAYER_TOURNAMENT_REWARD_RECEIVED_AFTER_END_ROUND_EVENT(timeDiff));
         }
